The briefing tests only ever answer Yes to the two confirmation prompts: "Do you wish to complete this briefing?" and "Do you wish to complete this document?". Nothing checks that answering No really cancels the step. A No must leave the brief started, keep the collected signatures on the device and send nothing to the server. The shared helpers offer no way to decline, so a test cannot do it. It would be left waiting for a page that never appears. Both steps should be declinable, and one scenario should decline each prompt before confirming and sending once.

The private helpers chain the whole briefing flow, and two of them end on a confirmation prompt. `CompleteBrief` executes `page.CompleteCommand` and waits for "Do you wish to complete this briefing?". It then goes straight to `Vm<TaskBriefCompletePageViewModel>()`. `CompletedBy` signs the completed-by pad, executes `by.CompleteCommand` and waits for "Do you wish to complete this document?". It then waits until `Shown is TaskBriefsPage`. Both prompts are therefore always answered with the harness default. Elsewhere in the tests that default is described as accepting the prompt when no answer is queued. Nothing checks the No path of either confirmation.

That path matters. A user who taps Complete by mistake answers No and expects to stay where they were. The brief must still be started, the signatures collected so far must stay on the device, and nothing must go to the server. A fault that navigates or sends regardless of the answer would pass every current test, because every test says Yes.

The helpers cannot be reused for this. Suppose a test enqueues `false` on `PhoneDialogs.AlertAnswers` and then calls `CompleteBrief(page)`. The prompt is declined, but the helper still asks for the signature page view model. That probably just waits until the harness gives up, because no signature page is ever shown. `CompletedBy` has the same problem: after a No it waits for the briefing list, which never comes. Writing the whole sequence inline in a new test would copy the sign-in, download, start and sign steps again. That goes against the way the file is built.

So I give both helpers an optional `confirm` parameter that defaults to true. Every existing call, such as `CompleteBrief(await StartBrief())` or `await CompletedBy(list)`, keeps exactly the behaviour it has now. When `confirm` is false, the helper enqueues `false` before running the command. This is the same technique the reopening test already uses for the delete and continue prompts. The helper waits for the same prompt text and then checks the declined state instead of waiting for a page change.

I considered separate helpers such as a "decline" variant of each step. They would repeat most of the body: for `CompletedBy`, that is navigating to the completed-by page, waiting for Sam Carter, and signing. A flag keeps a single sequence with a branch at the very end, where the two outcomes really differ. I also considered letting callers enqueue the answer themselves and making the helpers tolerate a missing page. That would hide what the helper expects, and it would weaken the Yes path, which should keep failing when the page never shows.

When `CompleteBrief` declines, it asserts three things. The shown page is not a `TaskBriefCompletePage`. `page.Started` is still true. The local task-brief record for id 1 still exists. It then returns null, because there is no signature page to hand back. For the two values: `CompleteBrief(page)` still returns the signature page view model, while `CompleteBrief(page, confirm: false)` returns null with the brief page still started. Returning null rather than the unchanged brief page keeps the return type as it is.

`CompletedBy` needs more. After a No, the natural next step is to complete again from the same completed-by page. So the helper now returns the `CompletedBySignaturePageViewModel` in both branches, and its return type becomes `Task<CompletedBySignaturePageViewModel>`. The existing callers simply await it and discard the result, so they still compile and behave the same. On decline it asserts four things. The briefing list is not shown. The server Store holds no `SignableBriefInstances`. The local brief record is still there. The employee signatures for brief 1 are not empty.

One timing caveat applies. `WaitForAlert` probably returns once the prompt is recorded, and the view model acts on the answer after that. An assertion made right after the prompt can pass a little too early if a faulty build navigates or sends later. The new test closes this gap for the send. After confirming, it waits for exactly one instance on the server and then takes `Single()`. If the earlier No had also sent, the server would end up with two instances and `Single()` would throw. For the navigation there is no such later check, so I accept that one as a best-effort check.

The new test runs in this order. It starts the brief and declines the briefing prompt. It clears the recorded dialogs, confirms, signs John Smith in through the full-name search, and declines the document prompt. It clears again, then executes `by.CompleteCommand` on the returned view model and confirms. The clears matter. The same prompt texts were already shown once, and the reopening test already notes that earlier dialogs must be cleared before waiting for a repeated prompt. Without the clears, `WaitForAlert` would probably match the earlier, declined prompt and return too soon.

After the final Yes, the test waits until the briefing list is shown and the Store holds one instance. It checks that the sent forenames are exactly John and Sam, in that order. That proves the declined attempt neither lost John's signature nor added a second completed-by signature. It also checks that the instance is for `SignableBriefId` 1. Finally it waits for the local brief and its employee signatures to be deleted, the same condition the first test checks after a successful send. This shows the brief went through the normal send path after the earlier decline.

I assume the completed-by pad stays signed after a declined prompt, so the second Complete on the same page needs no new call to `Sign()`. If the page clears the pad when the prompt is declined, the second Complete would probably raise a validation alert instead. The test would then fail at the wait for the document prompt, which would itself be worth knowing.

The comments need updating too. The file header says that `CompleteBrief` moves on to the first signature page and that `CompletedBy` signs off and sends. Both statements are now only true for the default, so the header mentions the declining branch. The comment inside `CompleteBrief` says the harness answers the prompt "before the signature page appears". That is reworded to say the harness answers Yes unless a No is queued. The summaries of both helpers describe the two outcomes and what each returns.

Nothing else changes. `StartBrief`, `Add` and `AddAnother` stay as they are. The prompt texts are copied exactly from the existing waits. No existing assertion is loosened: the Yes branches run the same statements in the same order, and `CompletedBy` only gains a `return by;` after its final wait.

@@ -2,8 +2,10 @@
  * Drives the task-briefing flow end to end against the test server: signing in, downloading a
  * brief, starting it, collecting employee signatures and sending the finished brief. The private
  * steps chain in a fixed order. StartBrief returns a started brief page, and CompleteBrief moves
- * on to the first signature page. Add and AddAnother then alternate between the signature page and
- * the signature list, and CompletedBy signs off and sends. Each step runs a command through OnMain
+ * on to the first signature page, or, when told to decline, answers No and stays on the brief page.
+ * Add and AddAnother then alternate between the signature page and the signature list, and
+ * CompletedBy signs off and sends, or declines and leaves the brief unsent on the device so that
+ * the same completed-by page can be completed again. Each step runs a command through OnMain
  * and then polls with WaitFor until the view models or local services show the expected state. The
  * tests then compare what the server's Store received with what the local tables still hold, also
  * while the server is stopped.
@@ -67,13 +69,27 @@
             return page;
         }
 
-        /// <summary>Completes the brief page (Yes) and lands on the first signature page.</summary>
-        async Task<TaskBriefCompletePageViewModel> CompleteBrief(TaskBriefPageViewModel page)
+        /// <summary>
+        /// Completes the brief page. With confirm (the default) the prompt is answered Yes and the
+        /// first signature page is returned; without it the prompt is answered No, the started
+        /// brief page stays shown and null is returned.
+        /// </summary>
+        async Task<TaskBriefCompletePageViewModel> CompleteBrief(TaskBriefPageViewModel page, bool confirm = true)
         {
             // Completing the brief page first raises a confirmation prompt, which the harness
-            // answers before the signature page appears.
+            // answers Yes unless a No is queued for it here.
+            if (!confirm)
+                PhoneDialogs.AlertAnswers.Enqueue(false);
             await OnMain(() => page.CompleteCommand.Execute());
             await WaitForAlert("Do you wish to complete this briefing?");
+            if (!confirm)
+            {
+                // Declining keeps the brief started and stored, and opens no signature page.
+                Assert.IsNotType<TaskBriefCompletePage>(Shown);
+                Assert.True(page.Started);
+                Assert.NotNull(await Resolve<ITaskBriefService>().GetTaskBriefByTaskBriefId(1));
+                return null;
+            }
             return await Vm<TaskBriefCompletePageViewModel>();
         }
 
@@ -103,8 +119,13 @@
             return complete;
         }
 
-        /// <summary>Complete on the list, then the completed-by signature (Yes): sent, back on the briefings.</summary>
-        async Task CompletedBy(TaskBriefCompleteListPageViewModel list)
+        /// <summary>
+        /// Complete on the list, then the completed-by signature. With confirm (the default) the
+        /// prompt is answered Yes: sent, back on the briefings. Without it the prompt is answered
+        /// No: nothing is sent and the signed page stays shown, so it can be completed again.
+        /// Either way the completed-by page's view model is returned.
+        /// </summary>
+        async Task<CompletedBySignaturePageViewModel> CompletedBy(TaskBriefCompleteListPageViewModel list, bool confirm = true)
         {
             await OnMain(() => list.CompleteCommand.Execute());
             var by = await Vm<CompletedBySignaturePageViewModel>();
@@ -112,11 +133,24 @@
             // be signed.
             await WaitFor(() => by.FirstName == "Sam" && by.Surname == "Carter");
             await Sign();
+            // A queued No answers the confirmation below instead of the harness's default Yes.
+            if (!confirm)
+                PhoneDialogs.AlertAnswers.Enqueue(false);
             await OnMain(() => by.CompleteCommand.Execute());
             await WaitForAlert("Do you wish to complete this document?");
+            if (!confirm)
+            {
+                // Declining sends nothing and keeps the brief and its signatures stored locally.
+                Assert.False(Shown is TaskBriefsPage);
+                Assert.Empty(Store.SignableBriefInstances);
+                Assert.NotNull(await Resolve<ITaskBriefService>().GetTaskBriefByTaskBriefId(1));
+                Assert.NotEmpty(await Resolve<IEmployeeSignatureService>().GetEmployeeSignaturesBySignableBriefId(1));
+                return by;
+            }
             // The flow ends on the briefing list whether or not the send reached the server, which
             // the offline test relies on.
             await WaitFor(() => Shown is TaskBriefsPage);
+            return by;
         }
 
         [Fact]
@@ -163,6 +197,35 @@
             Assert.All(sent.SignableBriefSignatures, s => Assert.Equal(0x89, s.FileBytes[0]));
             // After a successful send the local brief and its employee signatures are both
             // deleted.
+            await WaitFor(() => Resolve<ITaskBriefService>().GetTaskBriefByTaskBriefId(1).Result == null
+                && Resolve<IEmployeeSignatureService>().GetEmployeeSignaturesBySignableBriefId(1).Result.Count == 0);
+        }
+
+        [Fact]
+        public async Task DecliningTheCompletePromptsKeepsTheBriefAndSendsItOnlyOnceConfirmed()
+        {
+            var page = await StartBrief();
+            // No on the briefing prompt stays on the started brief page.
+            Assert.Null(await CompleteBrief(page, confirm: false));
+            // The same prompt is shown again, so the earlier one is cleared before waiting for it.
+            PhoneDialogs.Clear();
+            var complete = await CompleteBrief(page);
+            await WaitFor(() => complete.Employees?.Count == 3);
+            await OnMain(() => complete.EmployeeSearch = "John Smith");
+            var list = await Add(complete, 1);
+
+            // No on the document prompt sends nothing; the same signed page is then confirmed.
+            var by = await CompletedBy(list, confirm: false);
+            PhoneDialogs.Clear();
+            await OnMain(() => by.CompleteCommand.Execute());
+            await WaitForAlert("Do you wish to complete this document?");
+            await WaitFor(() => Shown is TaskBriefsPage && Store.SignableBriefInstances.Count == 1);
+            // Exactly one instance arrives: the declined attempt sent nothing, lost no signature
+            // and added no second completed-by signature.
+            var sent = Store.SignableBriefInstances.Single();
+            Assert.Equal(1, sent.SignableBriefId);
+            Assert.Equal(new[] { "John", "Sam" }, sent.SignableBriefSignatures.Select(s => s.Forename));
+            // The confirmed send clears the local brief and its signatures as usual.
             await WaitFor(() => Resolve<ITaskBriefService>().GetTaskBriefByTaskBriefId(1).Result == null
                 && Resolve<IEmployeeSignatureService>().GetEmployeeSignaturesBySignableBriefId(1).Result.Count == 0);
         }
